The combat tests wait on the scene through bounded helpers and loops: walking towards an animal stops after 1000 frames, condition waits stop after a fixed number of seconds, and the swing, shot and bite loops stop at their caps. When a cap runs out nothing is said, and the test goes on to check a state it never reached. It then fails somewhere unrelated, or even passes. Every wait that is expected to succeed should fail at that point with a message naming what was awaited. Waits that may legitimately run out should stay quiet, and the helpers' own counting should be pinned by a test.

Today `Until` runs one frame per pass while the condition is false, for at most `seconds * 50` passes, and returns nothing. `WalkTo` aims once, holds Vertical at 1 and runs frames while `Distance(c) > within` for at most 1000 passes, then releases the axis, also without a result. The bodies of the knife, deer and wolf tests are loops capped at 10 swings, 600 passes and 2500 passes. In every case the cap running out looks the same to the test as the condition coming true. Control simply falls through to the next statement.

That matters because the next statement usually checks something that only makes sense once the wait has succeeded. In the bow test, `Until(() => arrow.speed == 0, 2)` is followed by a check that the arrow's parent is the wolf. If the arrow is still flying after 100 frames, the test reports a parent mismatch instead of "the arrow never stopped". `BoarRunsAtThePlayerBitesAndStandsWithinAttackRadius` first calls `WalkTo(boar, 15)`. If the player ends 22.5 units away, nothing fails until the bite wait or the attack-radius check, and the reader is left guessing which stage went wrong. In `BotSMControllerPlacesAnimalsOnIslandGroundAndDeletesFarOnes`, a minute without a far animal surfaces as an `InvalidOperationException` from `First`. In `BotControllerPlacesAnimalsInTheirHeightBandAndDropsFarOnes`, it surfaces as one from `Single`. In the idle test, a leg that never ends within 20 seconds still has its distance measured at some mid-walk position, which can pass.

The cure has to live in the helpers, because they are where the cap is known. A test that checks the condition again afterwards would repeat every lambda and still could not say how long it waited. So I split the wait into two forms. A quiet `Poll` returns whether the condition held. `Until` keeps its name but takes a description and asserts on `Poll`'s result, with the message "timed out after " + F(seconds) + " s waiting for " + what. For the arrow, that reads "timed out after 2 s waiting for the arrow to stop". `Until` is private to this test class, so changing its parameters touches only call sites here, and each of those gets a description.

The counting in `Poll` needs care, because the idle test passes lambdas with side effects: `at == (at = deer.transform.position)` stores the position while comparing. I cannot simply loop and then `return done()`. On success that would evaluate the condition a second time with no frame in between. For the "starts moving" lambda, that second evaluation gives false and would report a success as a failure. So `Poll` checks before each frame and returns true the moment the condition holds, which is exactly the old order: check, then frame, and a condition already true runs no frame. Only after the cap is reached does it check once more, after the last frame, so a state reached in that final frame still counts. On success the number of evaluations and frames is unchanged. On timeout there is one extra evaluation, and the comment says so.

`WalkTo` becomes a `Poll` of `Distance(c) <= within` over 20 seconds. That is 20 × 50 = 1000 passes, the same cap and the same stopping condition as the old loop. It then releases Vertical and only then asserts, so the axis-reset promise in the header still holds even on the failing path. The message gives the distance left, the component's name and the wanted reach, for example "still 22.5 from … after 1000 frames, wanted within 15". One risk: `CampfireCalmsTheChargingBoar` calls `WalkTo(boar, 15)` without the three-second head start the boar test has. It probably still gets there, since the rest of that test depends on being near the boar, but this is the one call site where the new assertion could expose a latent miss.

Not every wait should fail. In the idle test, the second wait inside the leg loop only paces the next leg. After the fourth leg, nothing requires the deer to set off again. If the deer fails to restart before an earlier leg, the next pass's stop wait is true at once and the distance check sees a leg of 0, which already fails with the leg number. So that call becomes `Poll`, and its comment explains why. The stop wait before each distance check becomes an asserting `Until` described as "leg k of the deer to end".

The remaining `Until` calls all become asserting ones with a description: the arrow stopping in both bow tests, the boar's first bite over 30 seconds, the third `BotController` animal over 180, the far `BotSM` animal over 60, the boar calming down over 10, and the arrow wounding the wolf in the two tests that shoot it. Where an `Assert.True` of exactly the same condition followed `Until`, as with `deer == null` and the wolf's bite, I fold it into the asserting `Until`. The same check remains, now with a message. After the campfire wait, the `Assert.True(boar.isPanicState && !boar.isAgressive)` stays, because it also checks panic. The comments that describe these waits get "and fails if …" where they now fail.

The capped loops get the same treatment without a helper, since their bodies do more than run frames. The knife loop keeps its counter outside the `for`. `Assert.Equal(0, goat.health)` becomes `Assert.True(goat.health == 0, …)` with the health left and the number of swings. The deer loop counts passes, and `Assert.Equal(0, deer.HealthNormalized)` becomes an exact `== 0` check with the health and the pass count. The wolf loop does the same for `Pc.player.hp`. Each replacement compares against the same exact zero, so no check is loosened. `continue` in the deer and wolf loops still runs the increment, so the counts stay honest. The wolf loop's `Do("touch Cell 3 0.1", "frames 20")` adds frames that are not counted, so I call the count "passes", not "frames".

I considered giving `Until` a default description so untouched calls keep compiling. That would let a new wait slip in without a message, which defeats the point, so the parameter is required.

The helpers themselves deserve a small test, since every other test now leans on their counting. I load the scene and check three things. A condition already true is evaluated once. A condition that is never true for 0.1 seconds is evaluated six times: 0.1f × 50 is 5 in float, giving five checks before frames plus the final one. And `Until(() => false, 0.1f, "nothing")` throws xUnit's `TrueException` whose message contains "timed out after 0.1 s waiting for nothing". `F(0.1f)` gives "0.1" under the invariant culture, so the text is stable on any locale. `Assert.Throws` with `Xunit.Sdk.TrueException` is fully qualified, so no new using is needed.

Worked through, the bow-and-wolf test with an arrow that keeps flying now stops at the wait: "timed out after 2 s waiting for the arrow to stop", instead of an `Assert.Equal` on transforms. Where the arrow stops in frame 40, `Poll` returns true at the check before frame 41, exactly where the old loop stopped. The parent and trail checks then run on the same state as before.

The header comment gains the sentences on which helpers fail and which stays quiet, and `Poll` carries the pass-count example that used to sit on `Until`. The knife and wolf comments about the loop end are reworded to mention the messages. The numbers they state (ten swings, 2500 frames) stay as they are.

@@ -2,10 +2,12 @@
  * Drives a loaded "game" scene through text input commands passed to Do, then checks combat
  * outcomes on hunted animals, their health bars, their spawners and the player's health. Animals
  * come in two kinds: Bot objects listed by BotController (goat at index 0, boar at index 1) and
- * BotSM objects listed by BotSMController (wolf at index 0, deer at index 1). Aim, WalkTo and
- * Until turn input into movement or waiting. Every axis they set is reset to 0 afterwards, so
- * later commands start from a still player. Each test calls Load first, so scene state does not
- * carry over between tests.
+ * BotSM objects listed by BotSMController (wolf at index 0, deer at index 1). Aim, WalkTo, Poll
+ * and Until turn input into movement or waiting. Every axis they set is reset to 0 afterwards, so
+ * later commands start from a still player. WalkTo and Until fail the test when their cap runs
+ * out, with a message naming what was awaited, so a test never goes on to check a state it never
+ * reached. Poll is the quiet form for waits that may legitimately run out. Each test calls Load
+ * first, so scene state does not carry over between tests.
  */
 using System.Globalization;
 using System.Linq;
@@ -62,25 +64,41 @@
 
     /// <summary>
     /// Aims only once at the start, so a target that moves away is not followed. The walk stops
-    /// after at most 1000 frames even if the player never gets within reach.
+    /// after at most 1000 frames, and if the player never got within reach the test fails then
+    /// with the distance left. The axis is released before that check.
     /// </summary>
     void WalkTo(Component c, float within)
     {
         Aim(c.transform.position);
         Do("axis Vertical 1");
-        for (int i = 0; i < 1000 && Distance(c) > within; i++)
+        // 20 seconds is 1000 passes of one frame each.
+        bool reached = Poll(() => Distance(c) <= within, 20);
+        Do("axis Vertical 0");
+        Assert.True(reached, "still " + F(Distance(c)) + " from " + c.name + " after 1000 frames, wanted within " + F(within));
+    }
+
+    // Runs frames until the condition holds, at most the given seconds, and tells whether it held.
+    bool Poll(System.Func<bool> done, float seconds)
+    {
+        // Each pass checks the condition and then runs one frame, and the cap is seconds * 50
+        // passes, so Poll(..., 2) runs at most 100 frames. A condition already true runs none.
+        // When the cap is reached the condition is checked once more after the last frame, so a
+        // state reached in that frame still counts. A condition with side effects sees that extra
+        // check only on timeout, never after it has held.
+        for (int i = 0; i < seconds * 50; i++)
+        {
+            if (done())
+                return true;
             Do("frames 1");
-        Do("axis Vertical 0");
-    }
-
-    // Runs frames until the condition holds, at most the given seconds.
-    void Until(System.Func<bool> done, float seconds)
-    {
-        // Each pass runs one frame and the cap is seconds * 50 passes, so Until(..., 2) runs at
-        // most 100 frames. The condition is checked before every frame, so a condition already
-        // true runs none.
-        for (int i = 0; i < seconds * 50 && !done(); i++)
-            Do("frames 1");
+        }
+        return done();
+    }
+
+    // Like Poll, but fails the test when the condition still does not hold after the given
+    // seconds. What names the awaited state in the failure message.
+    void Until(System.Func<bool> done, float seconds, string what)
+    {
+        Assert.True(Poll(done, seconds), "timed out after " + F(seconds) + " s waiting for " + what);
     }
 
     // From (0, 11, -4) the rock is out of the line to the wolf.
@@ -106,12 +124,15 @@
         Do("click Inventory", "touch Cell 6 0.1");
         // At most ten swings, re-aiming before each because the goat runs once hit. The 14 frames
         // between presses let the weapon cooldown pass.
-        for (int i = 0; i < 10 && goat.health > 0; i++)
+        int swings = 0;
+        for (; swings < 10 && goat.health > 0; swings++)
         {
             Aim(goat.transform.position);
             Do("press Fire1", "frames 14");
         }
-        Assert.Equal(0, goat.health);
+        // Running out of swings is reported with the health left, so a goat that stayed out of
+        // reach does not fail as a bare mismatch.
+        Assert.True(goat.health == 0, "goat left at " + goat.health + " health after " + swings + " swings");
         Assert.Equal(100, Pc.player.gold);
         Assert.Equal(1, Pc.player.statKilled);
         // Five starting meat plus two from the kill gives 7.
@@ -165,8 +186,9 @@
         Load("game");
         BotSM wolf = ShootTheWolf();
         Arrow arrow = Object.FindObjectOfType<Arrow>();
-        // The arrow's speed reaching 0 is how the test tells it has stopped flying.
-        Until(() => arrow.speed == 0, 2);
+        // The arrow's speed reaching 0 is how the test tells it has stopped flying, and it must
+        // stop within 2 seconds.
+        Until(() => arrow.speed == 0, 2, "the arrow to stop");
         Assert.Equal(wolf.transform, arrow.transform.parent);
         Assert.False(arrow.GetComponent<TrailRenderer>().enabled);
         // The bow hit leaves the wolf at 65% health, which the bar also shows as fill 0.65.
@@ -194,7 +216,7 @@
         // With the goat in reach the shot kills it at once, before the arrow object lands.
         Assert.Equal(0, goat.health);
         Arrow arrow = Object.FindObjectOfType<Arrow>();
-        Until(() => arrow.speed == 0, 2);
+        Until(() => arrow.speed == 0, 2, "the arrow to stop in the ground");
         // The arrow stops in the ground with no parent and its trail still on, unlike an arrow
         // stuck in a wolf.
         Assert.Null(arrow.transform.parent);
@@ -208,9 +230,9 @@
         Bot boar = Boar;
         Do("wait 3");
         WalkTo(boar, 15);
-        // Waits up to 30 seconds for the first bite. One bite costs between 0.1 and 0.2 hp, with a
-        // small float tolerance on each side.
-        Until(() => Pc.player.hp < 1, 30);
+        // Waits up to 30 seconds for the first bite and fails if none comes. One bite costs between
+        // 0.1 and 0.2 hp, with a small float tolerance on each side.
+        Until(() => Pc.player.hp < 1, 30, "the boar's first bite");
         Assert.InRange(1 - Pc.player.hp, 0.1f - 1e-5f, 0.2f + 1e-5f);
         Assert.Equal(BotState.ATACK, boar.botState);
         Assert.True(Distance(boar) < boar.attackRadius);
@@ -232,9 +254,9 @@
     {
         Load("game");
         GameObject[] start = Bc.bots.ToArray();
-        // Waits up to 180 seconds for the controller to add a third animal. Single then asserts
-        // that exactly one is new.
-        Until(() => Bc.bots.Count > 2, 180);
+        // Waits up to 180 seconds for the controller to add a third animal and fails if it does
+        // not. Single then asserts that exactly one is new.
+        Until(() => Bc.bots.Count > 2, 180, "a third animal in BotController");
         GameObject bot = Bc.bots.Except(start).Single();
         float y = bot.transform.position.y;
         // Rabbits must spawn between heights 8 and 15, and any other animal between 220 and 250.
@@ -261,7 +283,8 @@
         // seconds to get a line on the deer.
         Do("click Inventory", "touch Cell 4 0.1", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "axis Vertical 1", "wait 1.25", "axis Vertical 0");
         Vector3 start = deer.transform.position;
-        for (int i = 0; i < 600 && deer.HealthNormalized > 0; i++)
+        int passes = 0;
+        for (; passes < 600 && deer.HealthNormalized > 0; passes++)
         {
             Vector3 at = deer.transform.position;
             Do("frames 1");
@@ -276,7 +299,7 @@
             Do("press Fire1", "wait 1");
         }
         Assert.NotEqual(start, deer.transform.position);
-        Assert.Equal(0, deer.HealthNormalized);
+        Assert.True(deer.HealthNormalized == 0, "deer left at " + F(deer.HealthNormalized) + " health after " + passes + " passes");
         Assert.Equal(80, Pc.player.gold);
         Assert.Equal(1, Pc.player.statKilled);
         // Five starting meat plus three from the deer gives 8.
@@ -288,8 +311,7 @@
         // The body stays where it fell for 1.5 seconds, is destroyed within 2 more, and leaves the
         // controller's list within a further 5.
         Assert.Equal(dead, deer.transform.position);
-        Until(() => deer == null, 2);
-        Assert.True(deer == null);
+        Until(() => deer == null, 2, "the deer body to be destroyed");
         Do("wait 5");
         Assert.DoesNotContain(go, Sc.bots);
     }
@@ -310,12 +332,14 @@
         {
             // C# evaluates the left operand first, so this compares the previous position with the
             // new one while storing it. The condition holds once the deer stops between frames.
-            // Each leg must cover more than 8.8 units.
-            Until(() => at == (at = deer.transform.position), 20);
+            // Each leg must end within 20 seconds and cover more than 8.8 units.
+            Until(() => at == (at = deer.transform.position), 20, "leg " + k + " of the deer to end");
             Assert.True(Vector3.Distance(from, at) > 8.8f, k + " walked to " + at);
             from = at;
             // The same trick in reverse waits up to 10 seconds for the deer to start its next leg.
-            Until(() => at != (at = deer.transform.position), 10);
+            // It stays quiet: after the last leg nothing requires another, and a deer that never
+            // sets off again before an earlier leg fails the next distance check with a leg of 0.
+            Poll(() => at != (at = deer.transform.position), 10);
             Do("frames 1");
         }
     }
@@ -331,7 +355,7 @@
         System.Func<BotSM[]> added = () => Object.FindObjectsOfType<BotSM>().Except(start).ToArray();
         // Waits up to a minute until at least one added animal is missing from the controller's
         // list, which is how a far one shows up.
-        Until(() => added().Any(b => !sc.bots.Contains(b.gameObject)), 60);
+        Until(() => added().Any(b => !sc.bots.Contains(b.gameObject)), 60, "an added animal to fall out of the controller's list");
         foreach (BotSM b in added())
         {
             Assert.Equal(10.1f, b.transform.position.y, 3);
@@ -356,7 +380,7 @@
         Do("click Inventory", "touch Cell 5 0.1", "axis Mouse Y -7", "frames 1", "axis Mouse Y 0", "frames 2", "press Fire1");
         // Three starting campfires minus the one placed leaves 2.
         Assert.Equal(2, Amount(ResType.CAMPFIRE_04));
-        Until(() => !boar.isAgressive, 10);
+        Until(() => !boar.isAgressive, 10, "the boar to calm down");
         Assert.True(boar.isPanicState && !boar.isAgressive);
         // Twenty seconds later the calmed boar has not bitten, so hp stays at 1.
         Do("wait 20");
@@ -373,7 +397,8 @@
         AudioSource beat = GameManager.Instance.sndHeartbeat;
         float hp = 1;
         bool drank = false;
-        for (int i = 0; i < 2500 && hp > 0; i++)
+        int passes = 0;
+        for (; passes < 2500 && hp > 0; passes++)
         {
             Do("frames 1");
             // Only frames where hp changed are checked. Each bite must flash the hit screen and
@@ -397,9 +422,10 @@
                 hp = Pc.player.hp;
             }
         }
-        // The loop ends at 0 hp or after 2500 frames. Death must show the death screen, and the
-        // hit screen must clear within three frames.
-        Assert.Equal(0, Pc.player.hp);
+        // The loop ends at 0 hp or after 2500 frames, and running out is reported with the hp
+        // left. Death must show the death screen, and the hit screen must clear within three
+        // frames.
+        Assert.True(Pc.player.hp == 0, "player left at " + F(Pc.player.hp) + " hp after " + passes + " passes");
         Assert.True(GameManager.Instance.deathScreen.activeSelf);
         Do("frames 3");
         Assert.False(Pc.hitScreen.activeSelf);
@@ -410,7 +436,7 @@
     {
         Load("game");
         BotSM wolf = ShootTheWolf();
-        Until(() => wolf.HealthNormalized < 1, 2);
+        Until(() => wolf.HealthNormalized < 1, 2, "the arrow to wound the wolf");
         // Turning away and back by equal amounts brings the wolf into view again, and its bar must
         // return with the same fill.
         Do("axis Mouse X 30", "frames 3", "axis Mouse X -30", "frames 3", "axis Mouse X 0");
@@ -422,12 +448,11 @@
     {
         Load("game");
         BotSM wolf = ShootTheWolf();
-        Until(() => wolf.HealthNormalized < 1, 2);
+        Until(() => wolf.HealthNormalized < 1, 2, "the arrow to wound the wolf");
         // Placing a campfire does not stop a wounded wolf: a bite must still land within 10
         // seconds.
         Do("touch Cell 5 0.1", "axis Mouse Y -7", "frames 1", "axis Mouse Y 0", "frames 2", "press Fire1");
-        Until(() => Pc.player.hp < 1, 10);
-        Assert.True(Pc.player.hp < 1);
+        Until(() => Pc.player.hp < 1, 10, "the wolf to bite beside the campfire");
     }
 
     [Fact]
@@ -465,4 +490,21 @@
         Assert.True(wolf.TargerNearRotation(wolf.transform.position + Vector3.forward));
         Assert.False(wolf.TargerNearRotation(wolf.transform.position + Vector3.right));
     }
+
+    [Fact]
+    public void WaitsCheckBeforeEachFrameAndNameWhatRanOut()
+    {
+        Load("game");
+        // A condition already true is checked once and runs no frame.
+        int checks = 0;
+        Assert.True(Poll(() => { checks++; return true; }, 2));
+        Assert.Equal(1, checks);
+        // 0.1 seconds is 5 passes: one check before each frame, then one more after the last.
+        checks = 0;
+        Assert.False(Poll(() => { checks++; return false; }, 0.1f));
+        Assert.Equal(6, checks);
+        // Until turns the same timeout into a failure that names the awaited state.
+        var e = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, 0.1f, "nothing"));
+        Assert.Contains("timed out after 0.1 s waiting for nothing", e.Message);
+    }
 }
